A boss entry keeps looking fightable after the fight is no longer possible. Once the two hours run out, the countdown shows negative numbers and Fight still opens the embattle screen. A boss with no health left looks just as available. The entry should say 已逃跑 for an escaped boss and 已被击败 for a beaten one, in grey, and offer no Fight in either case. The last ten minutes of a live countdown should stand out in red. The yellow finder name must also not linger when an entry is given another boss. The remaining time reported to the list stays as it is.

The entry has no notion of whether its boss can still be fought. GetLastTime subtracts the server-adjusted time from the escape moment, stores the seconds and formats the hours, minutes and seconds of the interval straight into the label. Nothing looks at the sign of that interval, and the Fight case in OnBtnClicked does not look at the time or the health at all.

Two values show the effect. With five seconds gone past the escape moment, the interval has Hours 0, Minutes 0 and Seconds -5, so the label reads "逃跑时间: 00:00:-05". At sixty-five seconds past, it reads "逃跑时间: 00:-01:-05". In both cases a click on Fight still stores the boss in Global.enimyCreateConfig, switches the game mode and sends OPEN_EMBATTLE. The player would go on to set up a fight against something that has already left.

Health has the same gap. For a boss at 0 of 1200 with forty minutes left, hpBar.value is 0, yet the label calmly counts "逃跑时间: 00:40:00" and Fight works. The empty bar is the only hint.

I want one answer to the question of what state the boss is in, and to let the display and the click both follow it. A small private enum does that: Active, Urgent, Escaped and Defeated. Scattered comparisons in the label code and in the click handler would also work, but they could drift apart, and then the button could disagree with the text beside it.

Defeated is tested first. A beaten boss whose two hours then run out was still beaten, and switching its text to 已逃跑 would be wrong. After that comes the escape cutoff, then the ten-minute warning, and everything else is Active. So the boss at 0 of 1200 with forty minutes left now reads 已被击败, and the one five seconds past its time reads 已逃跑.

For the escape cutoff I use 0.01f and not plain zero. BossView compares the result of GetLastTime with that same value using <=, and the entry should not claim a boss is alive at the moment the list considers it gone. Keeping the constant a float matters a little: compared with a double it widens to exactly the value the list's literal does, so the two tests agree on the boundary too.

The return value of GetLastTime has to stay untouched. It is tempting to clamp it at zero, or to return zero for a beaten boss so the list reacts early, but that would change what the list decides from it. It therefore keeps returning the raw remaining seconds, negative ones included, and a beaten boss still reports its true time. Only what the entry draws is different.

The state is worked out inside GetLastTime, not only in Update. The list calls GetLastTime on items it already holds, and that call already rewrites the label, so it is the natural place for an entry to go from counting to escaped without being bound again. Because it probably runs often, I compare fightBtn.activeSelf before calling SetActive, so the button is only switched when its visibility really has to change.

Hiding the button is not enough by itself. If the list has not refreshed the entry for a moment, the button can still be there when the boss is already gone. The Fight case therefore calls GetLastTime again at the click and stops if the boss is over, before any global state is written. As a side effect the entry redraws itself, so the player sees why nothing opened. When vo is null I skip this check, because GetLastTime reads vo.Enemy and would throw; such a click then behaves as it does now. Detail stays available in every state, since looking at a beaten or escaped boss does no harm.

The colours need care because the entry can be given a different boss through UpdateItemVO. The finder label shows the trap already: it is set to yellow when the finder's name equals the local role's Nick, and no branch ever sets it back. Bind my own boss first and somebody else's second, and the second finder's name stays yellow. Adding red and grey to the time label in the same manner would only spread that problem.

So I remember the colours both labels have in InitStatic and return to them explicitly. The finder label now always gets either yellow or its own colour, and the time label gets red, grey or its own colour depending on the state. Hard-coding white as the neutral colour would be shorter, but it would overrule whatever the layout chose. This does assume that the game object arrives with untinted labels; if the list ever wraps a used object in a new BossItem, the remembered colour would be the tinted one, and that is still worth checking.

The warning begins at 600 seconds or fewer. With 601 seconds left the label reads "逃跑时间: 00:10:01" in its normal colour; with 599 it reads "逃跑时间: 00:09:59" in red. The wording and format of a running countdown do not change. Ten minutes is a judgement: out of a two-hour lifetime it is late enough to mean something and early enough to still set up a team.

A test should pin down the boundaries: 601, 600 and 0.01 seconds left, and a few seconds past the end, checking text, colour and button visibility as well as the raw return value. It should cover a boss with zero health both before and after its time, a Fight click on an entry whose boss escaped since the last refresh, which must leave Global.enimyCreateConfig alone, and binding an escaped boss followed by a live one, where the button, the countdown and both label colours must all come back.

@@ -3,7 +3,8 @@
  * and an escape countdown from the bound EnimyCreateConfig. The Detail button raises a
  * notification carrying that config. The Fight button stores the boss in global state and opens
  * the embattle screen. The countdown ends two hours after the boss's birth time, measured against
- * a clock shifted to server time.
+ * a clock shifted to server time, and turns red for the last ten minutes. Once the boss is beaten
+ * or has escaped, a short text replaces the countdown and the Fight button is hidden.
  */
 using System;
 using PureMVC.Interfaces;
@@ -17,6 +18,15 @@
     /// Lifetime added to the boss's BirthTime to get the moment it escapes.
     /// </summary>
     private TimeSpan tspan = new TimeSpan(2, 0, 0);
+    /// <summary>
+    /// Remaining seconds at or below which the boss has escaped; BossView tests the same value.
+    /// </summary>
+    private const float EscapedSeconds = 0.01f;
+    /// <summary>
+    /// Remaining seconds at or below which the countdown is shown in red.
+    /// </summary>
+    private const int UrgentSeconds = 600;
+    private enum BossState { Active, Urgent, Escaped, Defeated }
     private UISprite iconSprite;
     private UILabel bossLabel;
     private UILabel finderLabel;
@@ -25,6 +35,10 @@
     private GameObject detailBtn;
     private GameObject fightBtn;
     private double lastTime;
+    private BossState state;
+    // The labels' own colours, restored when a tint no longer applies.
+    private Color finderColor;
+    private Color timeColor;
 
     public BossItem(GameObject go, object itemVO) : base(go, itemVO) { }
 
@@ -40,6 +54,9 @@
 
         detailBtn = mTrans.Find("Btns/Detail").gameObject;
         fightBtn = mTrans.Find("Btns/Fight").gameObject;
+
+        finderColor = finderLabel.color;
+        timeColor = timeLabel.color;
     }
 
     protected override void AddEvent()
@@ -63,6 +80,15 @@
                 Facade.Instance.SendNotification("OPEN_BossDetail", vo);
                 break;
             case "Fight":
+                // Checked again here, as the boss may have escaped since the last refresh.
+                if (vo != null)
+                {
+                    GetLastTime();
+                    if (IsOver())
+                    {
+                        break;
+                    }
+                }
                 // The boss, game mode and battle type are all set before the embattle screen
                 // opens.
                 Global.enimyCreateConfig = vo;
@@ -92,15 +118,51 @@
             bossLabel.text = vo.Enemy.Name + "Lv." + vo.Enemy.Level;
 
             finderLabel.text = vo.Enemy.FinderName;
-            // Entries found by the local player are tinted yellow.
-            if (vo.Enemy.FinderName == UIDataManager.Instance.role.Nick)
-            {
-                finderLabel.color = Color.yellow;
-            }
+            // Entries found by the local player are tinted yellow, all others use the label's own
+            // colour.
+            bool foundByMe = vo.Enemy.FinderName == UIDataManager.Instance.role.Nick;
+            finderLabel.color = foundByMe ? Color.yellow : finderColor;
             // The cast to float avoids integer division: 300 of 1200 gives 0.25.
             hpBar.value = vo.Enemy.CurrHealth / (float) vo.Enemy.Health;
 
             GetLastTime();
+        }
+    }
+
+    /// <summary>
+    /// Works out the boss's state from its health and lastTime. A beaten boss stays beaten after
+    /// its time has run out.
+    /// </summary>
+    private BossState ResolveState()
+    {
+        if (vo.Enemy.CurrHealth <= 0) return BossState.Defeated;
+        if (lastTime <= EscapedSeconds) return BossState.Escaped;
+        return lastTime <= UrgentSeconds ? BossState.Urgent : BossState.Active;
+    }
+
+    private bool IsOver()
+    {
+        return state == BossState.Escaped || state == BossState.Defeated;
+    }
+
+    private void ShowState(TimeSpan interval)
+    {
+        bool over = IsOver();
+        if (over)
+        {
+            timeLabel.text = state == BossState.Defeated ? "已被击败" : "已逃跑";
+            timeLabel.color = Color.gray;
+        }
+        else
+        {
+            timeLabel.text = string.Format("逃跑时间: {0:00}:{1:00}:{2:00}", interval.Hours, interval.Minutes, interval.Seconds);
+            timeLabel.color = state == BossState.Urgent ? Color.red : timeColor;
+        }
+
+        // Switched only when the visibility has to change, as this runs on every refresh.
+        if (fightBtn.activeSelf == over)
+        {
+            fightBtn.SetActive(!over);
         }
     }
 
@@ -116,7 +178,8 @@
         // Remaining seconds are kept in lastTime and also returned; Update ignores the return
         // value.
         lastTime = interval.TotalSeconds;
-        timeLabel.text = string.Format("逃跑时间: {0:00}:{1:00}:{2:00}", interval.Hours, interval.Minutes, interval.Seconds);
+        state = ResolveState();
+        ShowState(interval);
 
         return lastTime;
     }
